Format types "1" and "3" each carry their own copy of the delimiter clean-up for province, city and customer, though they differ only in which end of province and city is trimmed. Keep that rule in one place so the two cannot drift apart; results must stay the same.

Today types "1" and "3" have separate branches that do nearly the same work. Each tests ProvinceCode, CityCode and CustomerCode against the empty string and passes non-empty values to a delimiter helper. Type "1" uses TrimTrailingDelimiters for all three; type "3" uses TrimLeadingDelimiters for province and city, and TrimTrailingDelimiters for CustomerCode. The CustomerCode handling is therefore written twice word for word, and the one real difference is hard to spot among six similar conditions. A change to the emptiness test would have to be made in both branches.

I want one branch that accepts either type and loops over the three column names, reading the value once and choosing the helper. The leading variant applies only when the type is "3" and the column is not CustomerCode; everything else takes the trailing variant. A loop in each branch would still leave the CustomerCode rule duplicated, and a new method would need the row, the type and the column passed in for a single caller. Since cFormatType holds one value per row, handling "3" ahead of the type "2" test cannot redirect any row.

The raw comparison has to stay untrimmed. A ProvinceCode of " " is not equal to "", so it goes to the helper now and must still do so; a database null becomes "" through ToString and is still left alone. The existing comment about whitespace-only fields remains true for the shared branch.

Take a type "3" row with ProvinceCode ";A", CityCode "" and CustomerCode "B;". Both the present and the new code call TrimLeadingDelimiters(";A"), skip the city, then call TrimTrailingDelimiters("B;"). With type "1" the same row gets TrimTrailingDelimiters(";A") instead, again in both versions. A test should pin the three resulting column values for both types, including a blank and a whitespace-only field, and above all that CustomerCode is treated identically under "1" and "3".

@@ -53,16 +53,19 @@
                 {
                     string cFormatType = dt.Rows[rowsIndex]["CFormatType"].ToString();//类型
 
-                    if (cFormatType == "1")
+                    if (cFormatType == "1" || cFormatType == "3")
                     {
                         // Types "1" and "3" test the raw value, so a whitespace-only field still
                         // reaches the helpers. Type "2" trims the value first.
-                        if (dt.Rows[rowsIndex]["ProvinceCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["ProvinceCode"] = TrimTrailingDelimiters(dt.Rows[rowsIndex]["ProvinceCode"].ToString());
-                        if (dt.Rows[rowsIndex]["CityCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["CityCode"] = TrimTrailingDelimiters(dt.Rows[rowsIndex]["CityCode"].ToString());
-                        if (dt.Rows[rowsIndex]["CustomerCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["CustomerCode"] = TrimTrailingDelimiters(dt.Rows[rowsIndex]["CustomerCode"].ToString());
+                        foreach (string column in new string[] { "ProvinceCode", "CityCode", "CustomerCode" })
+                        {
+                            string value = dt.Rows[rowsIndex][column].ToString();
+                            // Only the province and city of type "3" are trimmed at the front.
+                            if (value != "")
+                                dt.Rows[rowsIndex][column] = cFormatType == "3" && column != "CustomerCode"
+                                    ? TrimLeadingDelimiters(value)
+                                    : TrimTrailingDelimiters(value);
+                        }
                     }
                     else if (cFormatType == "2")
                     {
@@ -134,15 +137,6 @@
                             else
                                 dt.Rows[rowsIndex]["AreaCode"] = "";
                         }
-                    }
-                    else if (cFormatType == "3")
-                    {
-                        if (dt.Rows[rowsIndex]["ProvinceCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["ProvinceCode"] = TrimLeadingDelimiters(dt.Rows[rowsIndex]["ProvinceCode"].ToString());
-                        if (dt.Rows[rowsIndex]["CityCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["CityCode"] = TrimLeadingDelimiters(dt.Rows[rowsIndex]["CityCode"].ToString());
-                        if (dt.Rows[rowsIndex]["CustomerCode"].ToString() != "")
-                            dt.Rows[rowsIndex]["CustomerCode"] = TrimTrailingDelimiters(dt.Rows[rowsIndex]["CustomerCode"].ToString());
                     }
 
                     // The twelve parts alternate SQL text and field values. Each value has its
